Planes get stronger with each level, but a menu can only read the values a plane has right now. Nothing lets it tell the player what the next upgrade would bring. The only ways to find out are to perform the upgrade for real or to repeat the blueprint percent arithmetic somewhere else. I want the plane collection to answer what a given plane's level and six stats would be after one more upgrade, without altering the plane. A plane already at the top level should simply report its current level. Existing upgrades and stat values must stay as they are.

The stats of a plane are its defaults multiplied by an entry of blueprintPercents, and the entry is picked by the plane's level. UpgradePlane increments the level, clamps it to the range 0 to 7 and writes the six scaled values straight into the live entry. That is the only path that computes the values for a higher level, and it has already changed the plane by the time anyone can read them.

That matters for the plane menu. I know that it fills its bars from the live entries, for instance armor divided by 150. Showing what an upgrade brings would need a second number beside that one. Today the menu could only get it by upgrading the plane for real or by copying the percent formula, and such a copy would drift as soon as the formula or the cap changes.

Upgrading and then stepping back is a poor trick as well. The level would have to be lowered by hand and the stats rescaled, and the method that rescales everything, UpdateStats, also appends Skin.PAPER to every plane it visits. A question about the future should not leave a mark on the plane, so I want a read-only answer that comes from this class, which owns the percent table.

The answer is a method, PreviewUpgrade, that takes the same index as UpgradePlane and returns a fresh PlaneStats. I prefer that type to a bare array of six floats because the consumer already reads armor, speed and the rest by name, so the same display code can probably take either the live entry or the preview. I also prefer it to a method returning only the next percent, since every caller would then have to fetch the defaults and multiply for itself.

The scaling itself is written out three times, in CreatePlane, UpdateStats and UpgradePlane, six lines each. A fourth copy for the preview would be the easiest way to let the preview and the real upgrade disagree one day. So I put the arithmetic in one private helper, ScaleToLevel, which reads the level from the target and writes the six values, and I let all four places use it. It still divides the percent by 100f and multiplies each default by the result, so the existing paths keep their numbers.

The cap needs the same care. The literal 7 sits inside the clamp in UpgradePlane, and the preview has to stop at the same level. I name it maxLevel next to blueprintPercents, whose last index it is, and use it in both clamps. I keep it a constant instead of deriving it from the array length. The array is a public field, probably editable in the inspector, and tying the cap to it would quietly change how far planes can be upgraded if someone has resized it.

Take a plane whose default speed is 100 and which is at level 1. Its live speed is 60, because level 1 maps to 60 percent. Today the value 65 only appears once UpgradePlane has moved the plane to level 2. With the preview, the caller gets an object at level 2 with speed 65, while the live entry is still at level 1 with speed 60. For a plane at level 0 the live speed is 0, and the preview gives level 1 and 60.

At the top, level 7 plus one is 8, which the clamp brings back to 7, so the preview carries 100 percent, just as the real upgrade does. A menu can recognise a maxed plane by comparing the preview's level with the live one, so I see no need for null or a special value there. An index outside the list fails on the lookup just as it does for UpgradePlane, and I add no separate handling for that.

One limit deserves a comment. The preview fills only the type, the level and the six stats. Its skin and decal lists are null and its weapon and upgrade slots are zero, and the plane code treats -1, not zero, as an empty slot for some of them. It is therefore for display and must not be flown as a loadout. Copying the lists over would be worse, since a shared list could let a caller alter the live plane through the preview.

A test should pin down that a preview equals what UpgradePlane produces right afterwards, for all six stats and at several levels including 0, 6 and 7. It should also check that the live entry's level and stats are untouched by asking, and that asking twice gives the same answer. For the shared helper, a check that newly created planes start at zero and that UpdateStats reproduces the percentages for mixed levels is enough. The menu still has to call the new method before a player sees anything, and that is separate work.

@@ -61,6 +61,12 @@
     /// </summary>
     public float[] blueprintPercents = new float[8] { 0, 60, 65, 70, 75, 80, 90, 100 };
 
+    /// <summary>
+    /// Highest level a plane can reach, which is the last index of the default blueprintPercents.
+    /// UpgradePlane and PreviewUpgrade both stop here.
+    /// </summary>
+    private const int maxLevel = 7;
+
     public float defaultSpeed;
     public float defaultArmor;
     public float defaultTech;
@@ -139,12 +145,7 @@
 
             PlaneStats planeStats = new PlaneStats();
             planeStats.type = (PlaneType)t;
-            planeStats.speed = planeDefaultStats.speed * (blueprintPercents[planeStats.level] / 100f);
-            planeStats.armor = planeDefaultStats.armor * (blueprintPercents[planeStats.level] / 100f);
-            planeStats.damage = planeDefaultStats.damage * (blueprintPercents[planeStats.level] / 100f);
-            planeStats.tech = planeDefaultStats.tech * (blueprintPercents[planeStats.level] / 100f);
-            planeStats.special = planeDefaultStats.special * (blueprintPercents[planeStats.level] / 100f);
-            planeStats.wings = planeDefaultStats.wings * (blueprintPercents[planeStats.level] / 100f);
+            ScaleToLevel(planeStats, planeDefaultStats);
             planeStats.selectedTheme = planeDefaultStats.selectedTheme;
             planeStats.skins = new List<Skin>();
             planeStats.decals = new List<DecalType>();
@@ -166,15 +167,40 @@
             PlaneStats planeDefaultStats = new PlaneStats();
             planeDefaultStats = PlaneDefaults.i.defaultPlaneStats[t];
 
-            stats[t].speed = planeDefaultStats.speed * (blueprintPercents[stats[t].level] / 100f);
-            stats[t].armor = planeDefaultStats.armor * (blueprintPercents[stats[t].level] / 100f);
-            stats[t].damage = planeDefaultStats.damage * (blueprintPercents[stats[t].level] / 100f);
-            stats[t].tech = planeDefaultStats.tech * (blueprintPercents[stats[t].level] / 100f);
-            stats[t].special = planeDefaultStats.special * (blueprintPercents[stats[t].level] / 100f);
-            stats[t].wings = planeDefaultStats.wings * (blueprintPercents[stats[t].level] / 100f);
+            ScaleToLevel(stats[t], planeDefaultStats);
 
             stats[t].skins.Add(Skin.PAPER);
         }
+    }
+
+    /// <summary>
+    /// Returns the level and six stats one plane would have after UpgradePlane, without changing
+    /// the plane. Example: a plane at level 1 gives level 2 at 65 percent. At the top level the
+    /// result has the plane's current level. Only type, level and the six stats are filled in, so
+    /// the result is for display and not a usable loadout.
+    /// </summary>
+    public PlaneStats PreviewUpgrade(int index)
+    {
+        PlaneStats preview = new PlaneStats();
+        preview.type = stats[index].type;
+        preview.level = Mathf.Clamp(stats[index].level + 1, 0, maxLevel);
+        ScaleToLevel(preview, PlaneDefaults.i.defaultPlaneStats[index]);
+        return preview;
+    }
+
+    /// <summary>
+    /// Sets the six stats of target to the defaults scaled by the blueprint percent for
+    /// target.level.
+    /// </summary>
+    private void ScaleToLevel(PlaneStats target, PlaneStats defaults)
+    {
+        float scale = blueprintPercents[target.level] / 100f;
+        target.speed = defaults.speed * scale;
+        target.armor = defaults.armor * scale;
+        target.damage = defaults.damage * scale;
+        target.tech = defaults.tech * scale;
+        target.special = defaults.special * scale;
+        target.wings = defaults.wings * scale;
     }
 
     /// <summary>
@@ -189,13 +215,8 @@
         
         stats[index].level++;
         
-        stats[index].level = Mathf.Clamp(stats[index].level, 0, 7);
-        stats[index].speed = planeDefaultStats.speed * (blueprintPercents[stats[index].level] / 100f);
-        stats[index].armor = planeDefaultStats.armor * (blueprintPercents[stats[index].level] / 100f);
-        stats[index].damage = planeDefaultStats.damage * (blueprintPercents[stats[index].level] / 100f);
-        stats[index].tech = planeDefaultStats.tech * (blueprintPercents[stats[index].level] / 100f);
-        stats[index].special = planeDefaultStats.special * (blueprintPercents[stats[index].level] /100f);
-        stats[index].wings = planeDefaultStats.wings * (blueprintPercents[stats[index].level] / 100f);
+        stats[index].level = Mathf.Clamp(stats[index].level, 0, maxLevel);
+        ScaleToLevel(stats[index], planeDefaultStats);
     }
 
     /// <summary>
